The attendee sync sends every pending scan of a session in a single sync_data request, however many have piled up. After a long offline stretch at a busy booth that can be hundreds of leads in one body. If that one request fails, is answered with an error page, or the app is interrupted, none of the scans are marked as sent and all of them go up again next time. Uploads should go out in bounded batches per session. Each batch the server accepts should be marked as sent immediately, and a session should stop sending once a batch is not accepted.

PostSyncAttendeeData reads one SessionTracking row per SessionId and loads all AttendeeScanMaster rows for that session whose Flag equals FalgEnum.Added into lstTemp. When lstTemp is not empty, it maps every row into a Lead, wraps the whole list in one LeadRootObject and posts it to "sync_data" in a single call. Only if the reply parses and carries "leads" does it reset those rows to NoAction. The size of that one request therefore grows without limit with the backlog.

The backlog is exactly what grows when syncing fails. A request that gets a null reply, an empty reply, a not-found page or a server-error page leaves every row Added. The next run then sends an even larger body with the same rows plus new ones. An exception from the awaited post or from JObject.Parse lands in the outer catch, and nothing is cleared at all. The unit of success is the whole session, so a session with many scans is the most likely to fail and also loses the most progress when it does.

I want the unit of success to be a batch. I am adding a private constant, AttendeeSyncBatchSize, set to 50 on the class. The existing if (lstTemp.Count > 0) becomes a for loop over batch start positions, stepping by that size. Each pass takes lstBatch with Skip and Take from lstTemp, builds its own LeadRootObject with the session's DeviceKey, maps only lstBatch into leads, and posts it. The JSON shape of each request does not change: same device_key, same lead fields, same endpoint. The server only sees more, smaller requests. It already gets several requests per session over time, because scans added after a sync go up in a later run.

The loop condition batchStart < lstTemp.Count means a session with no Added scans runs the body zero times. That is the same as today's guard, so the "sends nothing" comment stays true and I extend it rather than replace it. Batches follow the order in which the Table query returns the rows, since lstTemp is sliced as it stands.

Each batch's outcome decides whether the session continues. I track a local batchAccepted that is set to true only after the "leads" branch has reset that batch's rows. After the response handling, a batch that is not accepted breaks out of the batch loop. Today the method does not stop anything on an error reply; it simply moves to the next session. Breaking the batch loop keeps that cross-session behaviour: the next session in lstSessions is still tried. Within the session, it avoids firing the remaining batches at a server that just answered with an error page or an empty body.

The same applies to a reply that carries "authorized". Today such a reply never clears flags, whatever its value. With batches, continuing would probably just collect the same answer for every remaining batch of that device key, so it also ends the session's upload. The empty if (!(bool)jsonAttendeeData["authorized"]) block stays as it is; only the comment above it changes to say the session stops. A true "authorized" also stops the session, matching how today's code treats the key's mere presence.

The flag reset now walks lstBatch instead of lstTemp. Otherwise a successful first batch would mark scans from later batches as sent that were never posted. That is the most important correctness point, and a test should pin it down: with 120 Added scans and a server that accepts only the first request, exactly 50 rows should end up NoAction and 70 should stay Added.

I am also wrapping the per-row updates in db.RunInTransaction. With whole-session requests, a crash midway through the update loop was already possible, but it only meant a resend. With batches, the batch becomes the thing that is either sent or not. Resetting it as one unit keeps the local state at a batch boundary, and the sqlite-net connection already in use offers that call. The update statement itself, its parameters and the NoAction value stay as they are, so the stored format is untouched.

I considered a different fix: a try/catch per session, so that one session's exception no longer skips the others. That addresses a separate weakness, and it does nothing for the size of the body or for losing progress inside a large session. I am leaving the outer catch in place. It still ends the run on any exception, but batches the server already accepted stay cleared, and the comment in the catch now says that. The broadcast at the end is still sent either way.

Take session 12 with 120 Added scans. Today this is one request with 120 leads. If the reply contains the internal-server-error text, all 120 stay Added, and the same 120 plus whatever is new go up next run. With the new lines there are three requests: scans 0 to 49, 50 to 99, and 100 to 119. If the first answer has "leads" and the second is the error page, the first 50 are NoAction, the loop breaks, the last 20 are never sent, and 70 rows stay Added for the next run. The method then continues with the next session.

Now suppose the post for the second batch throws instead. Today nothing would be cleared and later sessions would be skipped. Now the first 50 stay cleared and later sessions are still skipped. A session with 30 scans behaves exactly as before: one batch, one request, and the same clearing rules.

Several comments have to follow the new behaviour. The header described one request per session. The grouping comment claimed duplicate SessionTracking rows "still give one request", which is no longer literally true; the point it makes is that a session's scans are not uploaded twice. The reply comment now says the batch's rows and the session's later batches stay Added. The update comment keeps its point about scans added during the flight of the request, because lstTemp is still read before any batch is sent. Scans added during the upload are not in any batch of this run.

Callers only construct LeadRetrievalAPITask and call its methods. Nothing they pass or receive changes, and the method's signature and broadcast stay the same. What they can notice is on the wire and in storage: more but smaller sync_data requests for large sessions, partial progress persisted after a failure, and no further requests for a session once a batch is refused.

Tests should cover a session with exactly AttendeeSyncBatchSize scans, which must produce one request. One more scan must produce two requests, the second carrying a single lead. An empty session must produce none. An "authorized" reply on the first batch must leave every row Added and send no second request for that session, while still reaching the next session.

@@ -1,11 +1,13 @@
 /*
- * Uploads locally stored attendee scans to the server, one request per session that has pending
- * scans, and marks them as sent once the server answers with leads. It reads one row per session
- * from SessionTracking, loads that session's AttendeeScanMaster rows flagged Added, maps them into
- * a LeadRootObject carrying the session's device key, and posts the JSON to "sync_data". A new
- * SQLite connection is opened for each read and for the update, so no connection is held across
- * the awaited network call. Any exception ends the whole run and is logged, and the sync broadcast
- * is sent afterwards either way.
+ * Uploads locally stored attendee scans to the server in batches of at most AttendeeSyncBatchSize
+ * scans per request, and marks each batch as sent once the server answers it with leads. It reads
+ * one row per session from SessionTracking, loads that session's AttendeeScanMaster rows flagged
+ * Added, maps each batch into a LeadRootObject carrying the session's device key, and posts the
+ * JSON to "sync_data". A batch that is not accepted ends that session's upload, and its scans and
+ * the session's later ones keep Added for the next run. A new SQLite connection is opened for each
+ * read and for each batch's update, so no connection is held across an awaited network call. Any
+ * exception ends the whole run and is logged, but batches already accepted stay marked as sent,
+ * and the sync broadcast is sent afterwards either way.
  */
 using Android.App;
 using SydeNex.Droid.Model;
@@ -21,6 +23,10 @@
 {
     public partial class LeadRetrievalAPITask
     {
+        // Largest number of scans sent in one sync_data request. A session with more pending scans
+        // is uploaded in several requests, so a long offline backlog does not travel as one body.
+        private const int AttendeeSyncBatchSize = 50;
+
         public async System.Threading.Tasks.Task PostSyncAttendeeData()
         {
             try
@@ -34,8 +40,8 @@
                     using (SQLiteConnection db = new SQLiteConnection(GetDBPath(databaseName), true))
                     {
                         // Groups rows by SessionId and keeps the row with the lowest SessionName
-                        // in each group, so duplicate rows for a session still give one request;
-                        // that row's DeviceKey is the one sent.
+                        // in each group, so duplicate rows for a session do not upload its scans
+                        // twice; that row's DeviceKey is the one sent with every batch.
                         lstSessions = db.Table<SessionTracking>().GroupBy(lr => lr.SessionId).Select(x => x.OrderBy(y => y.SessionName).First()).ToList();
                     }
                 }
@@ -52,14 +58,18 @@
                         lstTemp = db.Table<AttendeeScanMaster>().Where(x => x.AttendeeSessionId == strSessionId && x.Flag == (int)FalgEnum.Added).ToList();
                     }
 
-                    // A session with no Added scans sends nothing.
-                    if (lstTemp.Count > 0)
+                    // A session with no Added scans sends nothing. The others are sent in batches
+                    // of at most AttendeeSyncBatchSize scans, in the order the query returned
+                    // them, one request per batch.
+                    for (int batchStart = 0; batchStart < lstTemp.Count; batchStart += AttendeeSyncBatchSize)
                     {
+                        List<AttendeeScanMaster> lstBatch = lstTemp.Skip(batchStart).Take(AttendeeSyncBatchSize).ToList();
+
                         LeadRootObject objLeadRootObject = new LeadRootObject();
                         objLeadRootObject.device_key = sessionTracking.DeviceKey;
                         List<Lead> leadList = new List<Lead>();
 
-                        foreach (var item in lstTemp)
+                        foreach (var item in lstBatch)
                         {
                             Lead lead = new Lead();
                             lead.guid = item.AttendeeGUId;
@@ -94,14 +104,15 @@
                         var strResponse = await new ServiceHelper().PostRequest(jsonObj, "sync_data", true);
 
                         // A null or empty reply, or one containing the not-found or server-error
-                        // text, leaves the rows flagged Added, so they are sent again on the next
-                        // run.
+                        // text, leaves this batch's rows and the session's later batches flagged
+                        // Added, so they are sent again on the next run.
+                        bool batchAccepted = false;
                         if (strResponse != null && strResponse != string.Empty && !strResponse.Contains(AppResource.ErrorPageNotFound) && !strResponse.Contains(AppResource.ErrorInternalServerError))
                         {
                             JObject jsonAttendeeData = JObject.Parse(strResponse);
                             // A response that carries "authorized" never clears flags, whatever
-                            // its value. Only a response with "leads" marks the scans of this
-                            // request as sent.
+                            // its value, and stops this session's remaining batches. Only a
+                            // response with "leads" marks the scans of this batch as sent.
                             if (jsonAttendeeData["authorized"] != null)
                             {
                                 if (!(bool)jsonAttendeeData["authorized"])
@@ -112,15 +123,29 @@
                             {
                                 using (SQLiteConnection db = new SQLiteConnection(GetDBPath(databaseName), true))
                                 {
-                                    foreach (var item in lstTemp)
+                                    // The batch is reset as one unit, so it is never left half
+                                    // marked as sent.
+                                    db.RunInTransaction(() =>
                                     {
-                                        // Only rows read before the request are reset to NoAction,
-                                        // so scans added while the upload was in flight keep Added
-                                        // for the next sync.
-                                        db.Query<AttendeeScanMaster>("update AttendeeScanMaster set Flag = ? WHERE AttendeeId = ?", (int)FalgEnum.NoAction, item.AttendeeId);
-                                    }
+                                        foreach (var item in lstBatch)
+                                        {
+                                            // Only rows of this batch, read before the request, are
+                                            // reset to NoAction, so later batches and scans added
+                                            // while the upload was in flight keep Added.
+                                            db.Query<AttendeeScanMaster>("update AttendeeScanMaster set Flag = ? WHERE AttendeeId = ?", (int)FalgEnum.NoAction, item.AttendeeId);
+                                        }
+                                    });
                                 }
+                                batchAccepted = true;
                             }
+                        }
+
+                        // Any reply that does not accept the batch ends this session's upload, so
+                        // later batches are not sent to a server that is failing or refusing the
+                        // device key; they keep Added and go out on the next run.
+                        if (!batchAccepted)
+                        {
+                            break;
                         }
                     }
 
@@ -128,7 +153,8 @@
             }
             catch (Exception ex)
             {
-                // An error in one session also skips every later session for this run.
+                // An error in one batch also skips the later batches and every later session for
+                // this run; batches the server already accepted stay marked as sent.
                 utility.LogError(DateTime.Now.ToString(), ex.Message.ToString(), ToString() + " " + ex.TargetSite.ToString(), ex);
             }
             // Sent after success and failure alike, so listeners learn that the sync pass ended.
